A menu item's text carries its keyboard access key as an ampersand marker, as in "&File", but the menu item data only hands back the raw string. Code that wants to know which key an item answers to, for example to spot two items in one menu claiming the same letter, has to parse the marker itself. Let the item data report its access key: the first marked letter or digit, in upper case, or nothing when there is none. A doubled ampersand must count as literal text. Text, priority, grouping and acceptance of null text must stay as they are.

MenuItemData is the value that describes a menu item before it is built: a priority, a grouping flag and a text. The text does double duty, because it also holds the access key marker. The top-level builders pass strings such as "&File", "&Edit" and "&Window", so the key is already chosen by the time the struct exists. It just cannot be read back from it. The properties offer Priority, StartsGroup and Text, and anyone who needs the key has to scan Text for the ampersand.

That scan is easy to get subtly wrong. Taking the character after the first ampersand works for "&File" but returns another ampersand for "Cut && Paste", where the pair stands for a literal sign. It also returns a space for "Save & Close". I want those rules in one place, next to the text they interpret, so that code comparing items within a menu gets a consistent answer.

I am adding a nullable char property, AccessKey, filled from Text by a private static helper. Nullable suits this better than using '\0' for "none", since a caller then has to face the case where an item has no key. It also makes default(MenuItemData) correct without extra work: its text is null and its AccessKey is null too. One thing callers should keep in mind is that two absent keys compare equal, so a clash check must first make sure that a key is present.

The value could be worked out on each read of the property instead. I prefer to set it during construction, because the struct is readonly and the text never changes afterwards, and the other three properties are plain stored values as well. The cost is a slightly larger struct to copy, which should not matter for the handful of items in a menu.

Setting it during construction exposes a small awkwardness: all three constructors assign every property on their own, and the two-argument form even has a comment saying it equals the three-argument form with startsGroup false. Adding a fourth assignment to each would give three places to keep in step. I therefore route the two shorter forms through the three-argument one, which makes that comment redundant. The form taking NonPrioritizedMenuItemData passes data.Text, priority and data.StartsGroup along, so it yields the same three values as now, and its comment on why the priority comes separately still holds.

The helper walks the text looking for an ampersand that has something after it. On finding one it steps onto the following character and returns it in upper case if it is a letter or digit. Otherwise the scan carries on behind that character. Stepping over it is what makes doubled ampersands work, since the second one can never be taken for a marker. The loop stops one short of the end, so a trailing ampersand marks nothing and the index stays in range. Upper-casing uses the invariant culture, so "&edit" and "&Edit" report the same key whatever the user's locale is.

Take new MenuItemData("&File", 0, false). Today it gives Priority 0, StartsGroup false and Text "&File", with no further information. Afterwards those three are identical and AccessKey is 'F'. For "Save && &Close" the text is likewise kept untouched, while the scan passes over the pair at positions 5 and 6, finds the next ampersand at 8 and returns 'C'. "Save & Close" gives null, because the marked character is a space and nothing else is marked.

Null text needs care. The constructor deliberately does not check it, and its comment says that a null text throws later, when the sub menu is built. If the helper dereferenced the string straight away, that failure would move into the constructor and change when callers see it. So it returns null for null text, and the constructor goes on accepting it. The comment about the default value needs to mention the missing access key as well.

Tests should pin down "&File" giving 'F', a lower-case marker giving the upper-case letter, "&&&File" giving 'F', and null for plain text, "A&&B", a lone trailing ampersand, null text and the default value. A further case should build the same item through all three constructors and check that the four properties agree. ContainerSubMenu derives its own display text from data.Text, and I leave that alone: it probably strips the marker for display, which is a different question from which key it names.

@@ -15,12 +15,10 @@
         /// The block that contains the non-prioritized data.
         /// </param>
         public MenuItemData(ushort priority, NonPrioritizedMenuItemData data)
+            : this(data.Text, priority, data.StartsGroup)
         {
             // The priority is supplied apart from the rest so builders can apply their running
             // counter to text and grouping given without one.
-            Priority = priority;
-            StartsGroup = data.StartsGroup;
-            Text = data.Text;
         }
 
         /// <summary>
@@ -33,11 +31,8 @@
         /// A priority value for this menu item in the parent menu.
         /// </param>
         public MenuItemData(string text, ushort priority)
+            : this(text, priority, false)
         {
-            // Same as the three-argument form with startsGroup false.
-            Priority = priority;
-            StartsGroup = false;
-            Text = text;
         }
 
         /// <summary>
@@ -57,9 +52,20 @@
             Priority = priority;
             StartsGroup = startsGroup;
             // Text is not checked here; a null text throws later when the sub menu is built.
-            // default(MenuItemData) has a null text and priority 0.
+            // default(MenuItemData) has a null text, priority 0 and no access key.
             Text = text;
+            AccessKey = FindAccessKey(text);
         }
+
+        /// <summary>
+        /// Gets the upper-case access key marked in the text, or <see langword="null"/> if the
+        /// text marks none.
+        /// </summary>
+        /// <remarks>
+        /// The key is the first letter or digit that follows an ampersand. A doubled ampersand
+        /// stands for a literal one and marks nothing.
+        /// </remarks>
+        public char? AccessKey { get; }
 
         /// <summary>
         /// Gets the priority of this menu item.
@@ -75,5 +81,32 @@
         /// Gets the displayed text for this menu item.
         /// </summary>
         public string Text { get; }
+
+        private static char? FindAccessKey(string text)
+        {
+            // The constructors accept a null text, so it simply has no access key.
+            if (text == null)
+            {
+                return null;
+            }
+
+            // An ampersand at the very end has nothing to mark.
+            for (int i = 0; i < text.Length - 1; i++)
+            {
+                if (text[i] != '&')
+                {
+                    continue;
+                }
+
+                // Step onto the marked character, so the second half of "&&" is never a marker.
+                i++;
+                if (char.IsLetterOrDigit(text[i]))
+                {
+                    return char.ToUpperInvariant(text[i]);
+                }
+            }
+
+            return null;
+        }
     }
 }
